The combined axial force and bending buckling check can contradict itself. A section whose NEd exceeds NplRd is still reported valid when NEd/Ncr is at most 0.04, and above that limit its utilisation ignores the interaction sum. The verdict and both ratios should always reflect the worse of the axial and interaction checks. With nonzero NEd, a non-positive Ncr should always give 999 and 0 and fail, even beyond NplRd; so should a non-positive Gamma1 whenever the interaction check applies. Designers need to trust whichever figure they read. Existing calls must keep working.

The check produces three answers about the same section: a verdict from GetValid, a utilisation from GetUf and a reserve from GetSf. They ought to be three views of one decision, but each method walks through the criteria in its own way, and the paths disagree in several situations. I want them to agree while leaving the ordinary cases numerically alone.

The most serious disagreement is in GetValid. With buckling requested and a positive Ncr it returns true as soon as criterion2 or criterion3 holds, and it never compares NEd with NplRd. Take NEd 1200, NplRd 1000 and Ncr 40000. The quotient is 0.03, so criterion2 passes and the verdict is valid. GetUf meanwhile sees that criterion1 is false and returns 1.2, and GetSf returns about 0.83. One result object therefore says both that the section is fine and that it is overloaded by a fifth.

The second problem is the early return on criterion1 in GetUf and GetSf. Once NEd passes NplRd, both report only the axial comparison, even when the interaction sum is far worse. Take NplRd 1000, Ncr 10000, Xi 0.8, MEdAbs 200, McRd 500 and both gammas at 1. At NEd 1200 the interaction sum is 1.5 plus 0.46, so 1.96, yet GetUf returns 1.2 and GetSf about 0.83.

That early return also makes the utilisation jump the wrong way. With the same section, NEd of exactly 1000 satisfies criterion1 and gives 1.25 plus 0.46, so 1.71. A slightly larger force of 1001 gives 1.001. Someone increasing the load step by step sees the utilisation fall by a large amount at the very point where a second check starts to fail, which is misleading in a design tool.

There is a quieter mismatch below NplRd. GetSf already takes the smaller of the axial reserve and the interaction reserve, while GetUf returns the interaction ratio alone. If Gamma0/Gamma1 is larger than 1, the axial ratio can govern. With Xi 1, no moment, an NEd/NplRd of 0.9 and a right side of 1.1, GetSf gives about 1.11 while GetUf gives about 0.82. Those are not reciprocal, although the existing comment says the one mirrors the other.

The same early return defeats the convention for a section without a usable critical load. The header says that a nonzero NEd with a non-positive Ncr gives 999 and 0, but if NEd also exceeds NplRd, GetUf returns the plain axial ratio instead. The verdict already fails there, so only the two figures are wrong. Looking at Ncr before anything else makes the documented convention true in every such case.

The last disagreement concerns Gamma1. In GetResults, criterion3 divides Gamma0 by Gamma1 directly, whereas criterion3RightSide falls back to 0 when Gamma1 is not positive. With Gamma1 at 0 and a positive Gamma0, the direct quotient is infinite, so any finite sum passes and the section is valid, while GetUf divides by the right side of 0 and returns infinity. Computing the two sides first and deriving criterion3 from them removes the second formula, and the sum is then written only once.

For the ratios, I let GetUf return the larger of the axial ratio and the interaction ratio whenever the interaction check applies, and the axial ratio alone at or below the 0.04 limit. If the right side is not positive, it falls through to 999 rather than dividing. GetSf keeps its existing minimum and simply loses the early return; a right side of 0 with a positive sum already yields a reserve of 0. The first interaction example then gives 1.96 and about 0.51, and the step from 1000 to 1001 rises as it should.

I considered computing the reserve as the reciprocal of the utilisation, which would guarantee agreement by construction. I prefer to keep the direct divisions. A reciprocal of a rounded quotient can differ in the last digit from the present NplRd/NEd, and I see no reason to disturb figures that are already right. Replacing the verdict with a comparison of the utilisation against 1 is also tempting, but the boolean criteria are published separately in the results, so a verdict built from those same conditions is easier to follow.

In GetValid I treat an unrequested check and a zero NEd as passing up front, then require a positive Ncr, NEd within NplRd, and either criterion2 or criterion3. Through GetResults the zero-force outcome does not change: with a positive Ncr the quotient is 0 and criterion2 holds, and without one the present code already accepts zero NEd. A direct caller passing both criteria as false for zero NEd and positive Ncr would now get true instead of false, which matches the neutral figures of the other two methods.

The public signatures stay as they are. SteelSheetPileEurocode35Service calls GetResults with the section, the load case and the request flag, and the existing check test does the same, so both keep compiling. The cost is that criterion1 no longer influences GetUf or GetSf, because the axial ratio is always part of their answer. I would rather document that the parameter is retained for callers than break a public method over it. GetValid has no such parameter, but it receives the section and the load case, so it can make the comparison itself.

The limit 0.04 sits in the criterion, in NcrProduct and again in GetSf, and 999 closes GetUf and opens GetSf. Since the point of this work is that the methods share one set of rules, I give both values a name. The meanings of 999 differ between the two methods, no available resistance in one and no demand in the other, so the accompanying comment needs to say so.

Some edges deserve a conscious decision. A negative NEd with a positive Ncr still falls under the 0.04 limit and yields a negative axial ratio, exactly as now; whether tension belongs in this check is a separate question. The published Criterion3 flag becomes false for a zero Gamma1 with a positive sum. It can also turn true for zero loads with a negative Gamma1, since 0 then meets a right side of 0 instead of a negative quotient, but zero NEd passes anyway.

Tests should pin down the contradictory cases first: NEd 1200 against NplRd 1000 and Ncr 40000 must fail with utilisation 1.2, and the interaction example must give 1.96 with a reserve near 0.51. I also want a case with Gamma0/Gamma1 above 1 where the axial ratio governs, one with Ncr 0 and NEd beyond NplRd expecting 999 and 0, and one with Gamma1 0 above the limit expecting a failed verdict and the same pair. An ordinary passing section on each side of 0.04 should confirm that its figures do not move. Any existing expectation with NEd above NplRd still has to be checked, as it probably encodes the old ratios.

@@ -1,10 +1,11 @@
 /*
  * Checks flexural buckling under combined axial force and bending, using the critical load Ncr,
- * slenderness, Phi and reduction factor Xi from the design section. With a positive Ncr, a ratio
- * NEd/Ncr up to 0.04 lets the section pass without the interaction check. Above that ratio, the
- * interaction sum must not exceed Gamma0/Gamma1. GetValid, GetUf and GetSf give neutral results
- * when buckling is not requested, and GetUf and GetSf also do so for zero NEd. With a nonzero NEd
- * and a non-positive Ncr, GetUf gives 999, GetSf gives 0 and GetValid fails.
+ * slenderness, Phi and reduction factor Xi from the design section. NEd must not exceed NplRd.
+ * With a positive Ncr, a ratio NEd/Ncr up to 0.04 lets the section pass on that axial check alone.
+ * Above that ratio, the interaction sum must also not exceed Gamma0/Gamma1, and the worse of the
+ * two checks gives the ratios. GetValid, GetUf and GetSf give neutral results when buckling is not
+ * requested or NEd is zero. With a nonzero NEd and a non-positive Ncr, or with a non-positive
+ * Gamma1 above the 0.04 ratio, GetUf gives 999, GetSf gives 0 and GetValid fails.
  */
 using ScageBusinessLibrary.SheetPile;
 using ScageBusinessLibrary.SheetPile.Results;
@@ -15,21 +16,26 @@
 {
     public class CheckBucklingBendingAxial
     {
+        // Up to this NEd/Ncr the axial check alone decides.
+        private const double NcrRatioLimit = 0.04;
+
+        // Reported by GetUf when no resistance is available and by GetSf when there is no demand.
+        private const double UnboundedRatio = 999.0;
+
         public IResultsBucklingBendingAxial GetResults(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase, bool bucklingRequested)
         {
             // Without a positive Ncr the quotient is set to 999 so criterion2 fails; e.g. NEd 30
             // against Ncr 1000 gives 0.03, within 0.04.
             double quotientOnN = (steelSectionEC35.Ncr > 0.0) ? (loadCase.NEd / steelSectionEC35.Ncr) : 999.0;
             bool criterion1 = loadCase.NEd <= steelSectionEC35.NplRd;
-            bool criterion2 = quotientOnN <= 0.04;
+            bool criterion2 = quotientOnN <= NcrRatioLimit;
+
             // Interaction sum: the axial ratio against Xi·NplRd plus 1.15 times the moment ratio,
-            // compared with Gamma0/Gamma1; the same sum is kept as criterion3LeftSide for the
-            // ratios.
-            bool criterion3 = loadCase.NEd / (steelSectionEC35.Xi * steelSectionEC35.NplRd) + 1.15 * loadCase.MEdAbs / steelSectionEC35.McRd <= steelSectionEC35.Gamma0 / steelSectionEC35.Gamma1;
-
+            // compared with Gamma0/Gamma1. criterion3 and the ratios use the same two sides.
             double criterion3LeftSide = loadCase.NEd / (steelSectionEC35.Xi * steelSectionEC35.NplRd) + 1.15 * loadCase.MEdAbs / steelSectionEC35.McRd;
-            // A non-positive Gamma1 gives a right side of 0 here.
+            // A non-positive Gamma1 gives a right side of 0 here, which no positive sum can meet.
             double criterion3RightSide = (steelSectionEC35.Gamma1 > 0.0) ? (steelSectionEC35.Gamma0 / steelSectionEC35.Gamma1) : 0.0;
+            bool criterion3 = criterion3LeftSide <= criterion3RightSide;
             bool isNedLessThanNcrRd = loadCase.NEd <= steelSectionEC35.Ncr;
             // The interaction criterion is shown only when buckling is requested, NEd/Ncr exceeds
             // 0.04 and Ncr is positive; the three flags below split it by which of MEd and NEd is
@@ -38,7 +44,7 @@
             return new ResultsBucklingBendingAxial
             {
                 Ncr = steelSectionEC35.Ncr,
-                NcrProduct = 0.04 * steelSectionEC35.Ncr,
+                NcrProduct = NcrRatioLimit * steelSectionEC35.Ncr,
                 QuotientOnN = quotientOnN,
                 IsNedLessThanNcrRd = isNedLessThanNcrRd,
                 Needed = loadCase.NEd != 0.0 && bucklingRequested,
@@ -64,9 +70,10 @@
         }
 
         /// <summary>
-        /// Order matters: NEd above NplRd returns the axial ratio first; then, with a positive Ncr,
-        /// the interaction ratio left/right applies above 0.04 and the axial ratio applies below
-        /// it, e.g. left 0.9 over right 1.0 gives 0.9.
+        /// With a positive Ncr, the axial ratio NEd/NplRd applies up to 0.04; above it the larger
+        /// of the axial ratio and the interaction ratio left/right applies, e.g. an axial ratio of
+        /// 1.2 with left 1.96 over right 1.0 gives 1.96. The axial ratio always takes part, so
+        /// criterion1 does not alter the result; it is retained for existing callers.
         /// </summary>
         public double GetUf(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase, bool criterion1, bool criterion2, double criterion3LeftSide, double criterion3RightSide, bool bucklingRequested)
         {
@@ -75,76 +82,66 @@
                 return 0.0;
             }
 
-            if (!criterion1)
+            if (steelSectionEC35.Ncr > 0.0)
             {
-                return (loadCase.NEd / steelSectionEC35.NplRd);
+                double axialRatio = loadCase.NEd / steelSectionEC35.NplRd;
+                if (criterion2)
+                {
+                    return axialRatio;
+                }
+                if (criterion3RightSide > 0.0)
+                {
+                    return Math.Max(axialRatio, criterion3LeftSide / criterion3RightSide);
+                }
             }
 
-            if (steelSectionEC35.Ncr > 0.0)
-            {
-                if (!criterion2)
-                {
-                    return (criterion3LeftSide / criterion3RightSide);
-                }
-                return (loadCase.NEd / steelSectionEC35.NplRd);
-            }
-
-            return 999.0;
+            return UnboundedRatio;
         }
 
         /// <summary>
         /// Mirrors GetUf with reserves instead of ratios, taking the smaller of NplRd/NEd and
-        /// right/left above 0.04.
+        /// right/left above 0.04, also when NEd exceeds NplRd. As in GetUf, criterion1 does not
+        /// alter the result and is retained for existing callers.
         /// </summary>
         public double GetSf(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase, bool criterion1, double criterion3LeftSide, double criterion3RightSide, bool bucklingRequested)
         {
             if (!bucklingRequested || loadCase.NEd == 0.0)
             {
-                return 999.0;
-            }
-            if (!criterion1)
-            {
-                return (steelSectionEC35.NplRd / loadCase.NEd);
+                return UnboundedRatio;
             }
 
             if (steelSectionEC35.Ncr > 0.0)
             {
-                if (loadCase.NEd / steelSectionEC35.Ncr <= 0.04)
+                double axialReserve = steelSectionEC35.NplRd / loadCase.NEd;
+                if (loadCase.NEd / steelSectionEC35.Ncr <= NcrRatioLimit)
                 {
-                    return (steelSectionEC35.NplRd / loadCase.NEd);
+                    return axialReserve;
                 }
-                return (Math.Min(steelSectionEC35.NplRd / loadCase.NEd, criterion3RightSide / criterion3LeftSide));
+                return Math.Min(axialReserve, criterion3RightSide / criterion3LeftSide);
             }
 
             return 0.0;
         }
 
         /// <summary>
-        /// When buckling is requested with a positive Ncr, passing either criterion2 or criterion3
-        /// is enough; without a positive Ncr only a zero NEd passes.
+        /// Passes when buckling is not requested or NEd is zero. Otherwise Ncr must be positive,
+        /// NEd must not exceed NplRd, and either criterion2 or criterion3 must hold, so that the
+        /// verdict rests on the same checks as GetUf and GetSf.
         /// </summary>
         public bool GetValid(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase, bool criterion2, bool criterion3, bool bucklingRequested)
         {
-            if (bucklingRequested)
+            if (!bucklingRequested || loadCase.NEd == 0.0)
             {
-                if (steelSectionEC35.Ncr > 0.0)
-                {
-                    if (criterion2)
-                    {
-                        return true;
-                    }
-                    if (criterion3)
-                    {
-                        return true;
-                    }
-                }
-                else if (loadCase.NEd == 0.0)
-                {
-                    return true;
-                }
-                return false;
+                return true;
             }
-            return true;
+
+            if (steelSectionEC35.Ncr > 0.0)
+            {
+                bool axialWithinNplRd = loadCase.NEd <= steelSectionEC35.NplRd;
+                return axialWithinNplRd && (criterion2 || criterion3);
+            }
+
+            return false;
         }
     }
 }
